When a reward box is filled from the fallback pool, the pick ignores what the other boxes already hold, so one game-over screen can offer the same ingredient two or three times. That makes choosing between boxes, and watching an ad for one, feel pointless. We want a setting, off by default, that makes fallback picks avoid any ingredient already placed in an earlier box on that screen. If the pool has nothing different left, repeating is fine; a box must never stay empty. Picks from the player's own inventory, and screens with the setting off, stay as they are.

The repetition comes from GetRandomItem. It draws an index over the whole fallback pool, rejects only cells whose U is "Hook", and leaves the chosen cell in place. Its own comment admits that boxes may repeat. The inventory picker beside it behaves differently: it calls RemoveAt on the chosen cell, so the same stack cannot be handed out twice. Nothing in either method records which things earlier boxes received, so the fallback draw has no way of knowing that it is about to repeat one.

The obvious idea is to copy the inventory picker and remove the cell after each fallback draw. I don't want that, for two reasons. A pool can list the same thing twice with different amounts, and removing one cell would still let the other through, which the player sees as the same ingredient again. Removal also shrinks the pool for good, so a short list with more boxes than entries would run dry, and Next over an empty list followed by an index would throw. Remembering the U values already offered solves the first problem, and leaving the pool intact solves the second.

So I keep a HashSet of offered U values and let both pickers add to it. The inventory picker has to contribute because a box filled from the player's stock followed by one filled from the pool is just as visible a repeat as two pool picks. The inventory draw itself stays unchanged: two stacks of the same thing in the player's stock can still fill two boxes, since those are the player's own belongings, and the setting concerns only the fallback.

The filtering goes into a small helper that returns the cells to draw from. With the setting off it hands back cells.Cells itself, so the random draw sees the same list and the same count as now. With it on, it keeps the non-Hook cells whose U has not been offered, and if that leaves nothing it returns the full pool. The existing do/while then works over whichever list it gets. The loop's requirement is no stricter than before: the pool must hold a non-Hook entry, because the filtered list never contains a Hook, and the full list is what is drawn from today.

Take a pool of Plank, Hook and Rope, with three boxes and nothing usable in the inventory. Under the present lines every box draws from all three cells and redraws on Hook, so Plank, Plank, Plank is a legal outcome. With the setting on, the first box draws from Plank and Rope. If it gets Plank, the second box has only Rope to draw from and must get it. For the third box the filtered list is empty, so it draws from the full pool and repeats one of the two.

The second example is a pool listing Plank with amount 5, Plank with amount 10 and Rope. Once either Plank entry is used, both are excluded for the next fallback box, because the comparison is on U and not on the cell. That box therefore gets Rope, where today it could get the other Plank amount or even the very same cell.

The setting is a plain bool on Settings, which GameOverInstaller exposes as its public Boxes field. A configuration saved without the value should load it as false, so existing screens keep their behaviour until someone turns it on. Each pick still creates one System.Random and raises _seed by one in both modes, so picks remain repeatable for the same data. Turning the setting on can change even the first box's result for a given seed when the pool contains a Hook, because the list drawn from is then shorter.

A test should pin four things. With the setting off, a fixed pool gives the same sequence as now. With it on, a pool with at least as many different non-Hook things as boxes gives no repeats. A pool with fewer still fills every box. A thing taken from the inventory is not offered again from the pool while another choice exists.

@@ -67,6 +67,11 @@
         /// </summary>
         private int _seed = 1;
         private int _selected;
+        /// <summary>
+        /// U values of the cells already placed in a box, from the inventory or the fallback pool.
+        /// Read only when Settings.DistinctFallback is on.
+        /// </summary>
+        private readonly HashSet<string> _offered = new HashSet<string>();
 
         public BoxesWindowManager(LevelManager levelManager, Items db, BoxesWindowView view, Settings settings,
             BoxView prefab, PaidAdvertise advertise,
@@ -180,6 +185,7 @@
             } while (cell.U == "Hook");
 
             cells.Cells.RemoveAt(index);
+            _offered.Add(cell.U);
 
             return new Ingredient
             {
@@ -189,18 +195,37 @@
         }
 
         /// <summary>
+        /// Returns the fallback cells the next box may draw from. With Settings.DistinctFallback
+        /// on, these are the non-Hook cells whose thing no earlier box holds. When none is left, or
+        /// the setting is off, it is the whole pool.
+        /// </summary>
+        private IList<CellData> GetFallbackCandidates(CellsData cells)
+        {
+            if (!_settings.DistinctFallback) return cells.Cells;
+
+            var fresh = cells.Cells.Where(cell => cell.U != "Hook" && !_offered.Contains(cell.U)).ToList();
+            if (fresh.Count > 0) return fresh;
+
+            return cells.Cells;
+        }
+
+        /// <summary>
         /// Makes the same pick over the fallback pool, but the cell stays in place, so boxes may
-        /// repeat. Settings.Ingredients must hold a non-Hook entry, otherwise the loop never ends.
+        /// repeat unless Settings.DistinctFallback is on and the pool still has something new.
+        /// Settings.Ingredients must hold a non-Hook entry, otherwise the loop never ends.
         /// </summary>
         private Ingredient GetRandomItem(CellsData cells)
         {
             CellData cell;
+            var candidates = GetFallbackCandidates(cells);
             var random = new System.Random(_seed++);
 
             do
             {
-                cell = cells.Cells[random.Next(0, cells.Cells.Count)];
+                cell = candidates[random.Next(0, candidates.Count)];
             } while (cell.U == "Hook");
+
+            _offered.Add(cell.U);
 
             return new Ingredient
             {
@@ -361,6 +386,12 @@
             public BoxKind[] Boxes;
             public Ingredient[] Ingredients;
 
+            /// <summary>
+            /// When on, a box filled from Ingredients avoids things that earlier boxes already
+            /// hold, as long as the pool has another one to offer.
+            /// </summary>
+            public bool DistinctFallback;
+
             public Ingredient[] NewbieBonusIngredients;
         }
 
